The certificate trust tests can run a check with only one bundled root CA at a time. The program keeps its bundled roots in a list, so nothing here shows that a certificate is still accepted when its issuer is one of several roots, or that an unrelated root does not make it trusted. Let a test bundle several CAs for one check, in an order it chooses, and cover server and recorder certificates that way. Tests that bundle a single CA must keep working unchanged, and the verification level must still be restored afterwards.

WithBundledCa takes one X509Certificate2 and an Action. It writes a new List<X509Certificate2> that holds only that certificate into the private static s_trustedCAcerts field, raises CertificateVerificationLevel to Trusted and runs the check. The field is a list, but the helper can only ever give it one element. No test can therefore describe a program that bundles two roots.

Nesting two calls does not get around this. Suppose the outer call bundles the certificate from CaCertificate and the inner call bundles the one from ProductRootCertificate. The inner call replaces the list, so its check sees only the product root. When the inner call ends, its finally block sets the field to null, so the rest of the outer check no longer has the first CA either. Two roots are never present at the same time.

This matters because a list invites mistakes that one element cannot reveal. Code that looks only at the first entry, or that gives up after the first root that fails to anchor a chain, passes every check made with a single CA. I do not claim that CMSecurity has such a mistake. The tests simply could not tell if it did, and a second entry in both orders is the smallest setup that can.

I move the body of the helper into WithBundledCas, which takes an IEnumerable<X509Certificate2> and the same Action. WithBundledCa stays as a one-line method that passes new[] { ca } on. The reflection, the level handling and the cleanup then exist only once, and the single-CA form cannot drift away from the other one.

One alternative is to make nested windows add up, so that the inner call extends the outer list. That would require reading the earlier list and putting it back, where the present helper deliberately ends by setting the field to null. It would also make the contents of the list depend on the surrounding calls, whereas now each call states them completely. Naming all the CAs in one call is easier to read and leaves the cleanup as it is.

A params array is another option, but params must come last, so the check would have to move in front of the certificates. The telemetry tests call WithBundledCa with the certificate first and a lambda second, and I want both helpers to read the same way. Those calls compile as before, because the name, parameter types and parameter order of WithBundledCa do not change.

For a single CA the result is the same as today. With ca as the argument, the present code builds a list with ca as its only element, and the new code copies a one-element array into a list with the same content. With new[] { other, ca }, which has no counterpart today, the field receives two elements with other first and ca second. The copy matters too, because CMSecurity gets a list of its own and not the caller's array.

The moment of the copy is also safe. The List constructor enumerates cas before SetValue runs and before the level is raised. If the enumeration throws, neither the field nor the level has been touched. An empty sequence would produce an empty list. How CMSecurity treats that still has to be checked, so I write no test that depends on it.

For the server certificate I want a negative case and a positive one. With only the product root bundled, validation for other.example with RemoteCertificateChainErrors must not return Trusted, even though the chain passed in contains the real issuer. I assert NotEqual to Trusted there and do not name an exact level, because the point is only that a sent issuer is not a bundled one. With both roots bundled, the same call must return Trusted in either order.

A second root must not loosen the name check either. I validate the server certificate against 127.0.0.1 with RemoteCertificateNameMismatch while both CAs are bundled, and I expect NotTrusted with "name mismatch" in the error message. The certificate's own issuer is in the list during that call, so a missing root cannot be the explanation for the refusal.

The recorder test gets the same treatment, and it can reuse the device and the errors value that it already has. With only the certificate from CaCertificate bundled, CustomHttpCertificateValidator should report Applied as false, since that CA did not issue the recorder's certificate. With both CAs bundled, TrustLevel should be Trusted whichever comes first. These expectations probably match how the validator searches the bundled roots, and the assertions will show it if they do not.

The helper changes process-wide state, so I also pin down its window. One test reads the level first, checks that it is Trusted inside the window and checks that the earlier value is back afterwards. It then repeats this with a check that throws InvalidOperationException, because a failing assertion leaves the helper in the same way. It calls TestEnvironment.Ensure before reading the level, so that the shared setup cannot change the value between the two readings.

Several comments speak of one CA and would become false. The file header describes WithBundledCa as the method that does the work, the comment above SetValue says that the list holds only the given CA, and the one inside the try block speaks of this CA. I reword all three for several CAs. The remark in the header about the one recorder assertion outside the window stays true, because every new trust assertion runs inside a window.

@@ -1,11 +1,12 @@
 /*
  * Tests of how CMSecurity.ValidateRemoteCertificate and a recorder device's
  * CustomHttpCertificateValidator decide trust, using PEM certificates kept as string constants and
- * parsed by Pem. WithBundledCa puts one CA into CMSecurity's private static s_trustedCAcerts list
- * by reflection and raises the verification level to Trusted. It then runs the check and, in a
- * finally block, puts the earlier level back and sets the list field to null. Each test builds its
- * certificates first and makes its trust assertions inside that window, except for the one
- * recorder assertion that must run without the product root.
+ * parsed by Pem. WithBundledCas puts the given CAs into CMSecurity's private static
+ * s_trustedCAcerts list by reflection and raises the verification level to Trusted. It then runs
+ * the check and, in a finally block, puts the earlier level back and sets the list field to null.
+ * WithBundledCa does the same for a single CA. Each test builds its certificates first and makes
+ * its trust assertions inside that window, except for the one recorder assertion that must run
+ * without the product root.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,14 @@
         internal static X509Certificate2 Pem(string pem) => new X509Certificate2(Encoding.ASCII.GetBytes(pem));
 
         /// <summary>Runs check while ca is the root CA the program bundles, at the verification level Trusted.</summary>
-        internal static void WithBundledCa(X509Certificate2 ca, Action check)
+        internal static void WithBundledCa(X509Certificate2 ca, Action check) => WithBundledCas(new[] { ca }, check);
+
+        /// <summary>
+        /// Runs check while cas are the root CAs the program bundles, in the order given, at the
+        /// verification level Trusted. A nested call replaces the CAs of the outer one, so a check
+        /// that needs several names them all in one call.
+        /// </summary>
+        internal static void WithBundledCas(IEnumerable<X509Certificate2> cas, Action check)
         {
             // Runs the shared test setup before CMSecurity's static state is read or replaced.
             TestEnvironment.Ensure();
@@ -82,14 +90,14 @@
             // The current level is read before it is changed so that the finally block can restore
             // it.
             var level = CMSecurity.CertificateVerificationLevel;
-            // The list holds only the given CA, so during the check no other bundled root can
-            // anchor a chain.
-            bundled.SetValue(null, new List<X509Certificate2> { ca });
+            // The list is a copy that holds only the given CAs, so during the check no other
+            // bundled root can anchor a chain.
+            bundled.SetValue(null, new List<X509Certificate2>(cas));
             CMSecurity.CertificateVerificationLevel = CMSecurity.X509CertificateVerification.Trusted;
             try
             {
                 // A failing Assert inside check throws, and the finally block still restores the
-                // level and clears the field, so later tests do not see this CA.
+                // level and clears the field, so later tests do not see these CAs.
                 check();
             }
             finally
@@ -123,12 +131,62 @@
             });
         }
 
+        /// <summary>A server's certificate is trusted when its issuer is among the bundled CAs, whatever its place there.</summary>
+        [Fact]
+        public void ServerCertificateNeedsItsIssuerAmongTheBundledCas()
+        {
+            X509Certificate2 ca = Pem(CaCertificate), other = Pem(ProductRootCertificate), server = Pem(ServerCertificate);
+            // The chain passed in contains the issuer, but that does not make the issuer a bundled
+            // CA.
+            WithBundledCa(other, () => Assert.NotEqual(CMSecurity.TrustLevel.Trusted,
+                CMSecurity.ValidateRemoteCertificate("https://other.example:2702", server, new[] { server, ca },
+                    SslPolicyErrors.RemoteCertificateChainErrors, null).Trust));
+            // Both orders, so that a check of the first bundled CA alone would fail here.
+            foreach (var cas in new[] { new[] { ca, other }, new[] { other, ca } })
+            {
+                WithBundledCas(cas, () => Assert.Equal(CMSecurity.TrustLevel.Trusted,
+                    CMSecurity.ValidateRemoteCertificate("https://other.example:2702", server, new[] { server, ca },
+                        SslPolicyErrors.RemoteCertificateChainErrors, null).Trust));
+            }
+        }
+
+        /// <summary>A second bundled CA does not make a certificate valid for a host it does not name.</summary>
+        [Fact]
+        public void SecondBundledCaDoesNotRelaxTheNameCheck()
+        {
+            X509Certificate2 ca = Pem(CaCertificate), other = Pem(ProductRootCertificate), server = Pem(ServerCertificate);
+            WithBundledCas(new[] { other, ca }, () =>
+            {
+                var result = CMSecurity.ValidateRemoteCertificate("https://127.0.0.1:2702", server, new[] { server, ca },
+                    SslPolicyErrors.RemoteCertificateNameMismatch, null);
+                Assert.Equal(CMSecurity.TrustLevel.NotTrusted, result.Trust);
+                Assert.Contains("name mismatch", result.ErrorMessage);
+            });
+        }
+
+        /// <summary>The verification level is raised only while the check runs, also when the check throws.</summary>
+        [Fact]
+        public void VerificationLevelIsRestoredAfterTheCheck()
+        {
+            // The shared setup runs before the level is read, so it cannot change it in between.
+            TestEnvironment.Ensure();
+            X509Certificate2 ca = Pem(CaCertificate), other = Pem(ProductRootCertificate);
+            var level = CMSecurity.CertificateVerificationLevel;
+            WithBundledCas(new[] { ca, other }, () =>
+                Assert.Equal(CMSecurity.X509CertificateVerification.Trusted, CMSecurity.CertificateVerificationLevel));
+            Assert.Equal(level, CMSecurity.CertificateVerificationLevel);
+            Assert.Throws<InvalidOperationException>(() =>
+                WithBundledCas(new[] { ca, other }, () => throw new InvalidOperationException()));
+            Assert.Equal(level, CMSecurity.CertificateVerificationLevel);
+        }
+
         /// <summary>A recorder's certificate is trusted when the bundled product root issued it, not for its issuer's name alone.</summary>
         [Fact]
         public void RecorderCertificateNeedsTheBundledProductRoot()
         {
             TestEnvironment.Ensure();
             X509Certificate2 root = Pem(ProductRootCertificate), recorder = Pem(RecorderCertificate);
+            X509Certificate2 other = Pem(CaCertificate);
             // The device is built only to reach its validator; its URL matches the one passed to
             // the validator calls below.
             var device = new DivarAN3k5kDevice(DeviceType.Unknown, "recorder", new Url("https://127.0.0.1:2703"));
@@ -141,6 +199,15 @@
             // flags give TrustLevel Trusted.
             WithBundledCa(root, () => Assert.Equal(CMSecurity.TrustLevel.Trusted,
                 device.CustomHttpCertificateValidator("https://127.0.0.1:2703", recorder, new[] { recorder }, errors).TrustLevel));
+            // Another bundled CA does not stand in for the product root.
+            WithBundledCa(other, () => Assert.False(
+                device.CustomHttpCertificateValidator("https://127.0.0.1:2703", recorder, new[] { recorder }, errors).Applied));
+            // Next to another CA the product root still counts, whichever of the two comes first.
+            foreach (var cas in new[] { new[] { root, other }, new[] { other, root } })
+            {
+                WithBundledCas(cas, () => Assert.Equal(CMSecurity.TrustLevel.Trusted,
+                    device.CustomHttpCertificateValidator("https://127.0.0.1:2703", recorder, new[] { recorder }, errors).TrustLevel));
+            }
         }
     }
 }
